The mail list can be published wrong or not at all when its pages do not arrive cleanly. If a page is missed, for example because the socket handlers were removed for a while, later pages are still appended and the final one announces a list with a hole in it. If a mail turns up on two pages, the handler throws and that page is lost. The mail list event should only ever carry a complete list, with each mail once, in its latest state, and counted once. A list interrupted by removing the handlers should be abandoned.

OnGetMailList builds the mailbox from several replies. Each one carries dataSize, which acts as the last page number, and pageIndex. Page 1 replaces _mailModel with an empty model, every other page appends to whatever _mailModel holds, and the page whose index equals dataSize dispatches MAIL_MODEL. Nothing in between checks that the pages form an unbroken run, so the final page is taken as proof that all the others came.

That proof fails as soon as the handlers go away in the middle of a list. RemoveCmdListener unregisters OnGetMailList but leaves the half-built model in place, and the mail panel does call RemoveCmdListener on the singleton. When the handlers are registered again, replies still on their way land on the old half. If page 1 itself was missed, they land on the previous, already published model, or on null when no list was ever loaded, and then the handler fails on a null reference.

A concrete case: a list has three pages, page 1 holds mails 11 and 12, page 2 holds 13 and 14, page 3 holds 15. The handlers are removed after page 1 and come back just before page 3. Today page 3 is appended to the model with 11 and 12, count reaches 3 (assuming a new model starts at zero), and since pageIndex 3 equals dataSize 3 the event goes out with three mails out of five. The listener has no means of telling that anything is missing.

The second weakness is in the loop. Each mail goes in with Add on mailListMap, which throws when the key is already there. A mailbox that shifts between pages, say because a new mail pushes the others down, can plausibly repeat a mail at the top of the next page. Take a two-page list where page 1 has 11 and 12, both unread, and page 2 has 12, now read, and 13. On page 2 the first Add throws, 13 is never read, count stays at 2 and the dispatch is never reached, so the listener waits for an event that does not come.

I want to assemble the list apart from the published one. A new field, _loadingMailModel, holds the list in progress and is null when there is none, and _nextMailPage says which page has to come next. _mailModel then only ever holds a finished list. This matters because listeners receive that very object, and today a stray late page would be added to a model they may already be displaying.

AcceptMailPage makes the decision before any mail is read. Page 1 always starts a new list, as it does now. With no list in progress any other page is refused. A page beyond the expected one means a hole, so the list is dropped and the page refused. In the three-page example the removal itself drops the list, page 3 is then ignored, and no event goes out until a new run from page 1 arrives, which publishes five mails with a count of 5.

A page that was already received is a different matter, and I do not want to treat it as a gap. If page 2 comes twice, the list is still whole, and dropping it would lose a result that was perfectly good. So an index below the expected one is accepted without moving _nextMailPage, and its mails are merged by id. Page 1 is the exception, since a second page 1 cannot be told apart from the start of a fresh answer. It restarts the list, and the pages after it must follow again.

For repeated mails the choice is between keeping the first copy and keeping the last. The later page was probably written later, so its state is at least as recent, and I let it win. That means it is not enough to overwrite the entry in mailListMap. If the state changed between the copies, the mail has to leave the other of the two state maps, or it would show up as both read and unread. StoreMailItem removes it from the opposite map and sets it in the right one.

The count has to change with this. Adding mailCount per page would count a repeated mail twice, so count goes up only when the id is new to mailListMap. In the two-page example the result is a list of 11, 12 and 13 with a count of 3, where 12 sits in mailReadListMap and only 11 certainly remains in mailUnReadListMap; where 13 goes depends on its own state. For a list without repeats the count comes out exactly as before.

Abandoning the list in RemoveCmdListener is needed even with the page check. Suppose page 1 of one answer is received, the handlers are off while the rest and page 1 of the next answer go by, and they return in time for that answer's page 2. The index would match, and two different answers would be glued together. The price is that a list whose handlers are removed and restored between two pages, with nothing missed, is dropped as well. The panel probably asks for the list again when it opens, but that is worth checking.

I considered asking the server again automatically when a gap shows up. That would hide the problem from the player, but it could also loop if a page goes missing every time, and it would put traffic on the wire that no caller asked for. Clearing the state when a request is sent is no better: a second request made during loading would throw away an answer that is arriving properly. Starting over at page 1 already covers that case.

Order matters at the end of the list. I move the finished model to _mailModel and clear the loading state before the event is dispatched, because a listener may react by removing the handlers or by requesting the list again. The event then carries the finished model, and whatever the listener does finds the manager idle. The event type and the model type in it stay the same, so listeners on the mail list event need no change.

Some things I leave alone. The finishing condition remains equality between pageIndex and dataSize, taken from the page at hand, because I do not know how the server announces an empty mailbox. A first reply with index 0 and size 0 starts no list under the new rule, whereas today it fails on null or republishes the earlier model. I also return early from a refused page without reading its mails, which is safe as long as each event carries its own data, as it probably does.

Tests should feed pages straight through the socket handler and watch the mail list event. The main cases are pages 1, 2, 3 in order giving one event with the full count, pages 1 and 3 giving none, and a following clean run giving the full list. Next come a mail repeated with a changed state, page 2 sent twice, removal of the handlers after page 1, and a late page after the list is finished, which must leave the published model untouched.

@@ -4,6 +4,8 @@
  * it as a MailEvent. Those events go to a static dispatcher whose listeners are added through the
  * static methods. The Request methods only send commands; results arrive later as those events.
  * Dispose removes the socket handlers, so no events fire until AddCmdListener is called again.
+ * The mail list arrives in pages and is published only when no page is missing. A list cut short,
+ * by a gap or by removing the socket handlers, is dropped.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,15 @@
     {
     }
     private MailModel _mailModel;
+    /// <summary>
+    /// List still being assembled from pages, or null when none is in progress. It moves to
+    /// _mailModel once the last page is in, so a published model is never appended to.
+    /// </summary>
+    private MailModel _loadingMailModel;
+    /// <summary>
+    /// Page that has to arrive next for _loadingMailModel to stay free of gaps.
+    /// </summary>
+    private uint _nextMailPage;
     /// <summary>
     /// Static, so listeners can subscribe through the static methods without touching the singleton
     /// instance.
@@ -38,6 +49,41 @@
         SocketManager.RemoveCmdListener(SocketNetConst.CMD_40126, OnGetMailRewardResult);
         SocketManager.RemoveCmdListener(SocketNetConst.CMD_40136, OnGetAllMailRewardResult);
         SocketManager.RemoveCmdListener(SocketNetConst.CMD_40138, OnGetDeleteAllMailResult);
+        // Pages sent while the handlers are off are missed, so a half-received list is useless.
+        DropLoadingMail();
+    }
+
+    /// <summary>
+    /// Decides whether a page can go into the list being assembled. Page 1 always starts a new
+    /// list. A page that skips ahead drops the list, and a repeated page is merged again.
+    /// </summary>
+    private bool AcceptMailPage(uint pageIndex)
+    {
+        if (pageIndex == 1)
+        {
+            _loadingMailModel = new MailModel(null);
+            _nextMailPage = 1;
+        }
+        if (_loadingMailModel == null)
+        {
+            return false;
+        }
+        if (pageIndex > _nextMailPage)
+        {
+            DropLoadingMail();
+            return false;
+        }
+        if (pageIndex == _nextMailPage)
+        {
+            _nextMailPage++;
+        }
+        return true;
+    }
+
+    private void DropLoadingMail()
+    {
+        _loadingMailModel = null;
+        _nextMailPage = 0;
     }
 
     private void OnGetMailList(BaseEvent evt)
@@ -47,34 +93,25 @@
         // dataSize is compared with pageIndex below and acts as the last page number.
         uint dataSize = data.ReadUnsignedInt();
         uint pageIndex = data.ReadUnsignedInt();
-        // Page 1 starts a fresh empty model, and later pages append to the model built so far.
-        if (pageIndex == 1)
-        {
-            _mailModel = new MailModel(null);
+        // Page 1 starts a fresh empty model, and later pages must follow on without a gap.
+        if (!AcceptMailPage(pageIndex))
+        {
+            return;
         }
         
         uint mailCount = data.ReadUnsignedInt();
         for (int i = 0; i < mailCount; i++)
         {
             MailItemModel mailItemModel = new MailItemModel(data);
-            // Dictionary.Add throws if the same mail id arrives twice across pages.
-            _mailModel.mailListMap.Add(mailItemModel.mailId, mailItemModel);
-
-            if (mailItemModel.mailState == MailStateConst.UN_READ)
-            {
-                _mailModel.mailUnReadListMap.Add(mailItemModel.mailId, mailItemModel);
-            }
-            else
-            {
-                _mailModel.mailReadListMap.Add(mailItemModel.mailId, mailItemModel);
-            }
-        }
-        // count keeps the running total of mails over all pages received.
-        _mailModel.count += mailCount;
-        // With dataSize 3, page 1 resets the model, pages 1 to 3 append to it, and only page 3
+            StoreMailItem(mailItemModel);
+        }
+        // With dataSize 3, page 1 starts a new list, pages 1 to 3 fill it, and only page 3
         // dispatches MAIL_MODEL with the full model.
         if (pageIndex == dataSize)
         {
+            // Finish the list before dispatching, as a listener may remove the handlers.
+            _mailModel = _loadingMailModel;
+            DropLoadingMail();
             DispathcEvent(new MailEvent(MailEvent.MAIL_MODEL, _mailModel));
         }
     }
@@ -110,6 +147,31 @@
     }
 
 
+    /// <summary>
+    /// Puts a mail into the list being assembled. If the same mail id arrives again, the later copy
+    /// replaces the earlier one, also when its state has changed in between.
+    /// </summary>
+    private void StoreMailItem(MailItemModel mailItemModel)
+    {
+        // count keeps the running total of different mails over all pages received.
+        if (!_loadingMailModel.mailListMap.ContainsKey(mailItemModel.mailId))
+        {
+            _loadingMailModel.count++;
+        }
+        _loadingMailModel.mailListMap[mailItemModel.mailId] = mailItemModel;
+
+        if (mailItemModel.mailState == MailStateConst.UN_READ)
+        {
+            _loadingMailModel.mailReadListMap.Remove(mailItemModel.mailId);
+            _loadingMailModel.mailUnReadListMap[mailItemModel.mailId] = mailItemModel;
+        }
+        else
+        {
+            _loadingMailModel.mailUnReadListMap.Remove(mailItemModel.mailId);
+            _loadingMailModel.mailReadListMap[mailItemModel.mailId] = mailItemModel;
+        }
+    }
+
     public void RequestMailModel()
     {
         SocketManager.Send(SocketNetConst.CMD_40121);
